Job, account and group records should carry what the database column actually holds. Today every date loses its fractional seconds on the way into a record, so a job that starts and ends within one second appears to take no time. A job's status or sendemail, or a group's ismember, also makes the whole conversion throw unless the column is exactly a 32-bit int. Dates should arrive at full precision, and any integer width should be accepted for these fields, with a bit also accepted for ismember. Callers will notice the extra precision; values stored as text must read as before.

The job, account and group converters turn each cell into a field by one of two routes, and neither is quite right. Most numbers and all dates go through ToString and then Parse. A few, namely status, sendemail and ismember, are unboxed with a direct cast to int. The first route throws information away for dates, and the second accepts only one exact column type.

The date loss comes from the default text form of a DateTime. It uses the current culture's short date and long time patterns, and the long time pattern stops at whole seconds. By the time DateTime.Parse sees the text, the milliseconds are gone. Under a culture whose short date pattern has a two-digit year the century has to be guessed as well, though that matters less for recent timestamps.

A concrete job makes it plain. Take a row whose timestart is 10:15:30.120 and whose timeend is 10:15:30.870 on the same day. The present lines give both TimeStart and TimeEnd as 10:15:30, so subtracting them yields zero. With the values taken straight from the cells, the difference is 750 milliseconds, and two jobs submitted within one second can be put in order by TimeSubmit.

The cast problem is a different mechanism. A cell comes out of the row as a boxed object, and C# only lets a boxed value be unboxed to its own type. A smallint status of 3 arrives as a boxed short, so (int) row[column] throws InvalidCastException even though 3 fits an int easily. Because nothing in the loop catches it, one such column ends the conversion for every row, while autocomplete right beside it, which is parsed from text, reads a smallint without complaint.

I want one rule for these records: if the cell already holds the kind of value the field needs, use it, and otherwise fall back to parsing its text as now. That gives three small readers, toDate, toInt and toLong, and a fourth, toFlag, for membership. They sit next to rowCount, since they are private plumbing of the same sort, and the switch cases stay one line each.

The obvious smaller fix is to format dates with a round-trip pattern before parsing them. That still sends a value through text only to rebuild what was already in hand, and it does nothing for the casts. Replacing the casts with int.Parse would cure status and sendemail, but it would leave two habits side by side in the same switch, which is how the mismatch with autocomplete arose in the first place.

Using Convert.ToInt32 on every cell is tempting and wrong. It rounds a decimal, so 1.5 would quietly become 2, whereas int.Parse on the text rejects it. I therefore test for the integer types a SQL column produces, int, long, short and byte, and convert only those directly. Anything else, decimals and text included, goes to the same Parse call the numeric cases use today, with the same failures.

Range behaves the same on either path. A bigint of 3000000000 in a column that feeds an int field such as Estimate throws OverflowException from int.Parse today, and Convert.ToInt32 throws the same exception for a boxed long of that size. For status and sendemail the change is only towards accepting more: a bigint that fits now works, and one that does not fit overflows rather than failing as a bad cast.

The kind of a DateTime needs some care. Text in the default format carries no zone, so DateTime.Parse returns a value of kind Unspecified whatever the cell had. Dates from the SQL client are normally unspecified anyway, but a table whose date columns are set to local mode and filled in code with DateTime.Now holds local ones, and a local kind can gain an offset when the record is serialised. toDate therefore resets the kind to Unspecified, which keeps that part of the result as it is while preserving the ticks.

Dates that are not DateTime values still go through DateTime.Parse on their text, under the current culture. A date held in a character column therefore reads exactly as it does now, and so does an offset-bearing type. I see no reason to alter the culture rules here, because someone may rely on them for text columns.

Membership gets its own reader because a query can reasonably produce either a number or a bit. The present line demands a boxed int and compares it with 1. I keep that comparison for numbers, so 0 and 2 both still mean not a member, and I take a bool as it stands. A bit column holding true currently throws InvalidCastException; with toFlag it sets UserIsMember to true.

The ids, row counts and size limits in these same records gain nothing visible from the new readers, since an integer survives a trip through text. I still move them over so that each of these switches reads its cells in one way and nobody has to wonder which fields are strict. The remark above sendemail about the 32-bit requirement becomes false, as does the one on timecreated about whole seconds, so both have to go, and the description at the top of the file has to say which records follow the new rule.

Callers need no change. The service's job and output threads pass their tables to dataTable2Job and get the same Job array, and the group and account lookups keep the same signatures. What they do notice is finer dates, so any code that compares a record's date for equality with a value cut to whole seconds would now see a difference; that probably does not happen, but it is worth checking.

Tests should pin both halves. One job row with the two timestamps above should give a 750 millisecond difference, and a local DateTime should come back with kind Unspecified. A smallint status, a bigint status and a bit ismember should convert, an int ismember of 2 should still give false, and a decimal of 1.5 in an int field should still throw FormatException. A date and a number held in string columns should read as they do today.

@@ -3,8 +3,10 @@
  * comma-separated text. Each dataSet2 and dataTable2 method makes one object per row, walks the
  * columns and picks a field by the lower-cased column name in a switch. Columns whose value prints
  * as empty, DBNull included, are skipped and unknown names are ignored, so those fields keep the
- * values a new object starts with. Numbers and dates are read with Parse, so a malformed value
- * throws and ends the whole conversion. dataSet2CSVwriter produces the text for files and HTTP
+ * values a new object starts with. User, CJUser, Job, CJJob and Group records take dates and whole
+ * numbers as the column holds them and parse only what is stored some other way; the other
+ * converters read numbers with Parse. A malformed value throws and ends the whole conversion.
+ * dataSet2CSVwriter produces the text for files and HTTP
  * responses, while reader2CSVFile streams a SqlDataReader without loading a DataSet.
  */
 using System;
@@ -92,6 +94,67 @@
 			foreach (DataTable table in dataSet.Tables)
 				n += table.Rows.Count;
 			return n;
+		}
+
+		/// <summary>
+		/// Reads a date cell. A DateTime is used as it is, so fractions of a second survive;
+		/// anything else is parsed from its text under the current culture.
+		/// </summary>
+		private static DateTime toDate(object cell)
+		{
+			if (cell is DateTime)
+			{
+				// The kind is cleared so that a date gives the same kind as one parsed from
+				// text without a zone, whoever filled the table.
+				return DateTime.SpecifyKind((DateTime) cell, DateTimeKind.Unspecified);
+			}
+			return DateTime.Parse(cell.ToString());
+		}
+
+		/// <summary>
+		/// True for the types that SQL int, bigint, smallint and tinyint columns produce.
+		/// Decimals are left out because Convert would round them where Parse throws.
+		/// </summary>
+		private static bool isInteger(object cell)
+		{
+			return cell is int || cell is long || cell is short || cell is byte;
+		}
+
+		/// <summary>
+		/// Reads a whole number of any integer width, or parses the text of any other type.
+		/// A value too large for an int throws OverflowException either way.
+		/// </summary>
+		private static int toInt(object cell)
+		{
+			if (isInteger(cell))
+			{
+				return Convert.ToInt32(cell);
+			}
+			return int.Parse(cell.ToString());
+		}
+
+		/// <summary>
+		/// The same as toInt for fields that hold a long.
+		/// </summary>
+		private static long toLong(object cell)
+		{
+			if (isInteger(cell))
+			{
+				return Convert.ToInt64(cell);
+			}
+			return long.Parse(cell.ToString());
+		}
+
+		/// <summary>
+		/// Reads a yes/no cell held as a bit or as a number, where only 1 means yes.
+		/// </summary>
+		private static bool toFlag(object cell)
+		{
+			if (cell is bool)
+			{
+				return (bool) cell;
+			}
+			return toInt(cell) == 1;
 		}
 
 		/// <summary>
@@ -200,24 +263,23 @@
                                     user.PWEncrypted = row[column].ToString();
                                     break;
                                 case "webservicesid":
-                                    // Parsed as a long, matching the BigInt @WebServicesID
+                                    // Read as a long, matching the BigInt @WebServicesID
                                     // parameter in JobUsers.
-                                    user.WebServicesID = long.Parse(row[column].ToString());
+                                    user.WebServicesID = toLong(row[column]);
                                     break;
                                 case "privileges":
                                     user.Privileges = row[column].ToString();
                                     break;
                                 case "timecreated":
-                                    // The date goes through ToString and DateTime.Parse, both
-                                    // under the current culture, and the default ToString format
-                                    // has no fractional seconds, so only whole seconds survive.
-                                    user.TimeCreated = System.DateTime.Parse(row[column].ToString());
+                                    // A date column keeps its fractional seconds; only a date
+                                    // stored as text depends on the current culture.
+                                    user.TimeCreated = toDate(row[column]);
                                     break;
                                 case "createdby":
-                                    user.CreatedBy = long.Parse(row[column].ToString());
+                                    user.CreatedBy = toLong(row[column]);
                                     break;
                                 case "emaillevel":
-                                    user.EmailLevel = int.Parse(row[column].ToString());
+                                    user.EmailLevel = toInt(row[column]);
                                     break;
                                 case "mydbhost":
                                     user.MyDBHost = row[column].ToString();
@@ -226,13 +288,13 @@
                                     user.MyDBName = row[column].ToString();
                                     break;
                                 case "mydbminsize":
-                                    user.MyDBMinSize = int.Parse(row[column].ToString());
+                                    user.MyDBMinSize = toInt(row[column]);
                                     break;
                                 case "mydbmaxsize":
-                                    user.MyDBMaxSize = int.Parse(row[column].ToString());
+                                    user.MyDBMaxSize = toInt(row[column]);
                                     break;
                                 case "lastmodified":
-                                    user.LastModified = System.DateTime.Parse(row[column].ToString());
+                                    user.LastModified = toDate(row[column]);
                                     break;
                             }
                         }
@@ -278,16 +340,16 @@
                                     user.Email = row[column].ToString();
                                     break;
                                 case "webservicesid":
-                                    user.WebServicesID = long.Parse(row[column].ToString());
+                                    user.WebServicesID = toLong(row[column]);
                                     break;
                                 case "privileges":
                                     user.Privileges = row[column].ToString();
                                     break;
                                 case "timecreated":
-                                    user.TimeCreated = System.DateTime.Parse(row[column].ToString());
+                                    user.TimeCreated = toDate(row[column]);
                                     break;
                                 case "emaillevel":
-                                    user.EmailLevel = int.Parse(row[column].ToString());
+                                    user.EmailLevel = toInt(row[column]);
                                     break;
                             }
                         }
@@ -499,38 +561,36 @@
 						switch (columnName)
 						{
 							case "jobid":
-								job.JobID = long.Parse(row[column].ToString());
+								job.JobID = toLong(row[column]);
 								break;
 							case "estimate":
-								job.Estimate = int.Parse(row[column].ToString());
+								job.Estimate = toInt(row[column]);
 								break;
 							case "rows":
-								job.Rows = long.Parse(row[column].ToString());
+								job.Rows = toLong(row[column]);
 								break;
 							case "webservicesid":
-								job.WebServicesID = long.Parse(row[column].ToString());
+								job.WebServicesID = toLong(row[column]);
 								break;
 							case "timesubmit":
-								job.TimeSubmit = DateTime.Parse(row[column].ToString());
+								job.TimeSubmit = toDate(row[column]);
 								break;
 							case "timestart":
-								job.TimeStart = DateTime.Parse(row[column].ToString());
+								job.TimeStart = toDate(row[column]);
 								break;
 							case "timeend":
-								job.TimeEnd = DateTime.Parse(row[column].ToString());
+								job.TimeEnd = toDate(row[column]);
 								break;
 							case "sendemail":
-								// sendemail and status are unboxed with a cast, so the column must
-								// hold a 32-bit int; a smallint or bigint column throws
-								// InvalidCastException. autocomplete below is parsed from text
-								// instead and accepts any integer column.
-								job.SendEmail = (int) row[column];
+								// sendemail, status and autocomplete accept an integer column of
+								// any width, as long as the value fits an int.
+								job.SendEmail = toInt(row[column]);
 								break;
 							case "status":
-								job.Status = (int) row[column];
+								job.Status = toInt(row[column]);
 								break;
 							case "autocomplete":
-								job.AutoComplete = int.Parse(row[column].ToString());
+								job.AutoComplete = toInt(row[column]);
 								break;
 							case "taskname":
 								job.TaskName = row[column].ToString();
@@ -636,29 +696,29 @@
 						switch (columnName)
 						{
 							case "jobid":
-								job.JobID = long.Parse(row[column].ToString());
+								job.JobID = toLong(row[column]);
 								break;
 							case "queue":
-								job.Queue = int.Parse(row[column].ToString());
+								job.Queue = toInt(row[column]);
 								break;
 							case "rows":
-								job.Rows = long.Parse(row[column].ToString());
+								job.Rows = toLong(row[column]);
 								break;
 							case "webservicesid":
-								job.WebServicesID = long.Parse(row[column].ToString());
+								job.WebServicesID = toLong(row[column]);
 								break;
 							case "timesubmit":
-								job.TimeSubmit = DateTime.Parse(row[column].ToString());
+								job.TimeSubmit = toDate(row[column]);
 								break;
 							case "timestart":
-								job.TimeStart = DateTime.Parse(row[column].ToString());
+								job.TimeStart = toDate(row[column]);
 								break;
 							case "timeend":
-								job.TimeEnd = DateTime.Parse(row[column].ToString());
+								job.TimeEnd = toDate(row[column]);
 								break;
 							case "status":
-								// As in dataTable2Job, status must come from a 32-bit int column.
-								job.Status = (int) row[column];
+								// As in dataTable2Job, any integer width will do.
+								job.Status = toInt(row[column]);
 								break;
 							case "taskname":
 								job.TaskName = row[column].ToString();
@@ -720,9 +780,9 @@
 							switch (columnName)
 							{
 								case "ismember":
-									// ismember must be an int column; only the value 1 counts as
-									// membership, so 0 or 2 both give false.
-									group.UserIsMember = (int) row[column] == 1;
+									// ismember may be a bit or a number; of the numbers only 1
+									// counts as membership, so 0 or 2 both give false.
+									group.UserIsMember = toFlag(row[column]);
 									break;
 								case "name":
 									group.Name = row[column].ToString();
@@ -731,10 +791,10 @@
 									group.Description = row[column].ToString();
 									break;
 								case "owner":
-									group.Owner = long.Parse(row[column].ToString());
+									group.Owner = toLong(row[column]);
 									break;
 								case "gid":
-									group.GID = long.Parse(row[column].ToString());
+									group.GID = toLong(row[column]);
 									break;
 								case "adminid":
 									group.AdminID = row[column].ToString();
